Adrenaline per cast can only be set item by item. Anyone who wants every weapon to give the same amount, or wants a baseline for weapons they haven't listed, has to type a prefab entry for each of them. Any weapon they miss, including ones added later or by other mods, silently keeps its vanilla value. I'd like one optional setting that gives all unlisted items a chosen amount per cast for players. Listed items should still win over it, and by default nothing should change from today's behaviour.

Right now the prefix on Attack.Start does one thing. If the attacker is a Player and `_values` has been bound, it asks `_values.TryGet(weapon, out float adrenaline)`. On a hit it writes that number into `__instance.m_attackUseAdrenaline` before Start runs. On a miss it does nothing, so the attack keeps whatever vanilla put there. The header comment says this plainly: items that aren't listed are untouched. That is the gap. A uniform or baseline value is only possible by listing every prefab, and a missed prefab falls back to vanilla without any sign.

I want a second config entry in the same "Adrenaline" section. It holds a single float that applies to every player attack whose item has no entry of its own. The obvious alternative is a wildcard key inside the existing comma-separated string, such as "*:2". But that string is parsed by PrefabValues, which lives in another file and is probably shared with other features. Teaching it a wildcard would change parsing for all of them. A separate `ConfigEntry<float>` stays local to this class and keeps the existing setting's format exactly as saved configs have it.

The default has to leave behaviour unchanged, so I use a sentinel of -1. Any negative value means unlisted items stay vanilla, and zero or above is written as the per-cast amount. Zero has to count as a real value, because "unlisted items give no adrenaline" is a sensible choice too. That is why the check is `>= 0f` and not `> 0f`. A nullable or string setting would avoid the sentinel, but BepInEx config handles a plain float most cleanly, and the description will say what -1 means.

Ordering matters. The per-item lookup runs first. The default only applies on its else branch, so an explicit entry always beats it. The player check stays in front of both, and I turn it into an early return so the two branches read cleanly. Non-players therefore keep their own value exactly as before. Like `_values`, the new field is null until BindConfig runs, so the prefix checks it for null and does nothing before binding. BindConfig is already called from Plugin before the group is applied, so in practice both are set. Everything stays inside the existing try/catch, which reports through Guard.Report with the same name.

The default is a plain assignment, never a multiplier on the vanilla value. The attack instance Start receives is probably a fresh clone of the item's shared attack. But if it ever were the shared object, a multiplier would compound with every cast, while an assignment always settles on the same number. The required fields in Group() don't change, since the new branch writes the same `m_attackUseAdrenaline` field the patch already requires.

Edge cases: the default also reaches attacks whose item has no drop prefab, which includes the player's unarmed attack if it goes through Start. That fits "everything not listed". Players who don't want that can leave the default at -1 and list items instead. The header comment has to change, because unlisted items are no longer always untouched. I also move the "written in the prefix" comment so it covers both assignments.

Two examples. With the shipped config, StaffThunderBlood:3 and default -1, a player's Lightning Strike gets 3, and any other player weapon keeps its vanilla amount. That is identical today and after the change. With the default set to 2, Lightning Strike still gets 3, every other player weapon gets 2, and a creature's attack is left alone. A test should pin down four things: the default is ignored when negative, zero is applied, listed items take precedence, and non-players never change.

@@ -5,7 +5,7 @@
 namespace EquipmentExperience
 {
     // Sets how much adrenaline each attack with a listed item gives, in place of the vanilla amount.
-    // Items that aren't listed are untouched.
+    // Items that aren't listed get the configured default, or are untouched when no default is set.
     public static class CastAdrenaline
     {
         private const string Name = "Adrenaline per cast";
@@ -15,10 +15,17 @@
         /// </summary>
         private static PrefabValues _values;
 
+        /// <summary>
+        /// Adrenaline for items without their own entry. Null until BindConfig runs; a negative value means vanilla.
+        /// </summary>
+        private static ConfigEntry<float> _defaultAdrenaline;
+
         public static void BindConfig(ConfigFile config)
         {
             _values = new PrefabValues(config.Bind("Adrenaline", "ItemAdrenalinePerCast", "StaffThunderBlood:3",
                 "Comma-separated Prefab:adrenaline entries setting how much adrenaline each attack with the item gives when it's used, replacing the vanilla amount (e.g. StaffThunderBlood:3 gives Lightning Strike 3 per cast, like the Staff of Embers; vanilla gives it none). Use the item's prefab name, as used by the spawn command. Leave empty for vanilla."));
+            _defaultAdrenaline = config.Bind("Adrenaline", "DefaultAdrenalinePerCast", -1f,
+                "Adrenaline each attack gives for items not listed in ItemAdrenalinePerCast, replacing the vanilla amount. Entries in ItemAdrenalinePerCast take precedence. Set to -1 (or any negative value) to keep vanilla for unlisted items.");
         }
 
         // Attack.Start takes the attacker's rigidbody. Its type is read from the field, and the patch
@@ -47,11 +54,20 @@
             try
             {
                 // Only players are affected. Other attackers keep the value they already have.
-                if (character is Player && _values != null &&
-                    _values.TryGet(weapon, out float adrenaline))
+                if (!(character is Player))
                 {
-                    // Written in the prefix so that Start reads the configured value.
+                    return;
+                }
+
+                // Written in the prefix so that Start reads the configured value.
+                if (_values != null && _values.TryGet(weapon, out float adrenaline))
+                {
                     __instance.m_attackUseAdrenaline = adrenaline;
+                }
+                else if (_defaultAdrenaline != null && _defaultAdrenaline.Value >= 0f)
+                {
+                    // Items without their own entry take the default, when one is set.
+                    __instance.m_attackUseAdrenaline = _defaultAdrenaline.Value;
                 }
             }
             catch (Exception exception)
